The enlarged picture is always stretched to fill the window, so a scan whose shape differs from the window looks distorted, and its lower edge falls outside the visible area. Let the user right-click the picture to see all of it in its own proportions, and right-click again to return to the stretched view. Any other click should still close the window; a right click no longer will.

The form stretches whatever FillBaptPicture returns over a picture box of 827x1100, while the client area is 821x1053. Two things follow. The picture takes the box's proportions instead of its own, and the last 47 rows of the box, plus a few columns on the right, lie outside the window. For someone enlarging an attachment in order to read it, both matter, and the only thing a click can do at present is close the form.

The click handler never looks at which button was pressed, so a right click closes the form exactly as a left click does. That makes the right button the natural place for a second view: left click keeps its meaning, and no extra control has to cover the picture. I prefer this to making the proportional view the default, because the stretched view is what people get today and it does fill the window. A public option for callers would help nobody until some caller set it, whereas the person looking at the scan knows best when it looks wrong.

Take a scan of 1240x1754. Stretched to 827x1100 it is scaled by about 0.67 across and 0.63 down, so it looks squat, and its bottom strip is cut off. Setting SizeMode to Zoom alone would cure the first fault but not the second, since the box would still be taller than the window. So the box also takes the form's ClientSize while the proportional view is on. At 821x1053 both directions then scale by about 0.60, giving roughly 744x1053 less the border, all of it visible with blank margins at the sides. Reading ClientSize at the moment of the click, rather than writing the numbers in, also gives the right result if the window ends up smaller than designed on a low screen.

To go back, I remember the box's size just before shrinking it and restore that, instead of repeating 827x1100, because font scaling may have altered it. The current SizeMode says which view is active, so no separate flag can drift out of step. The box still covers the client area in either view, so a left click anywhere should still close the form. Resizing the window while the proportional view is on does not refit the picture until it is switched again, which I accept.

Click declares its argument as a plain EventArgs, so I test it with "as" and treat anything that is not a right click as a request to close. The switch runs inside the existing try, so a failure goes to DisplayError as before. A test should pin that a left click closes, that one right click leaves the form open with Zoom and the box equal to ClientSize, and that a second restores StretchImage and the earlier size. Two right clicks in quick succession probably count as a double click, so the test should keep them apart.

@@ -1,9 +1,10 @@
 /*
  * Shows an image fetched by ExtUtil.FillBaptPicture, stretched to fill a form of 821 by 1053
- * pixels, and closes the form when the image is clicked. On Load the image comes from the public
+ * pixels. A right click on the image switches between that view and one that shows the whole image
+ * in its own proportions; any other click closes the form. On Load the image comes from the public
  * field u. GetBaptPic can replace the image with one for any other string. Any exception from
- * loading the image or closing the form goes to DisplayError with the form's name and does not
- * propagate.
+ * loading the image, switching the view or closing the form goes to DisplayError with the form's
+ * name and does not propagate.
  */
 using System;
 using System.ComponentModel;
@@ -58,12 +59,43 @@
         //=============================
         // Form Event Handler Region
         //============================= 
+        /// <summary>
+        /// Size of the picture box in the stretched view, kept while the proportional view is on.
+        /// </summary>
+        private Size stretchedSize;
+
+        /// <summary>
+        /// Switches between the stretched view and the proportional view.
+        /// </summary>
+        private void SwitchPictureView()
+        {
+            if (picFaceEnlarged.SizeMode == PictureBoxSizeMode.StretchImage)
+            {
+                // Zoom fits the image to the box, so the box must not reach past the client area.
+                stretchedSize = picFaceEnlarged.Size;
+                picFaceEnlarged.Size = ClientSize;
+                picFaceEnlarged.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                picFaceEnlarged.Size = stretchedSize;
+                picFaceEnlarged.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
+
         private void picFaceEnlarged_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The picture box is larger than the client area (827x1100 against 821x1053), so a
-                // click anywhere in the form lands on it and closes the form.
+                MouseEventArgs mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.Button == MouseButtons.Right)
+                {
+                    SwitchPictureView();
+                    return;
+                }
+
+                // The picture box covers the client area (827x1100 against 821x1053 when stretched,
+                // the same size when proportional), so a click anywhere in the form lands on it.
                 Close();
             }
             catch (System.Exception ex)
